The signing tests check cancellation in only two places, and both stop short. Closing before the first commit checks the printed "Canceled" and the exit code. The countdown test checks only the text. Nothing covers what happens when the user gives up later: after a refused code, after the transaction is set to the expired error (code 9), or when a window is full at the provider's hash limit while another request waits for the next window. Each of these paths should cancel exactly the requests the closed window held. A request left waiting must still be signable afterwards.

Today two tests cover closing the signing window. `Closing_the_window_before_done_cancels_the_request` opens a window, closes it and checks two things: the request process's last line is "Canceled", and its exit code is 1. The comment there says a successful sign gives 0. `Closing_the_window_during_the_countdown_commits_nothing` checks that no transaction is created. For the request itself it only checks the printed "Canceled" and never looks at the exit code. So if the countdown path printed "Canceled" but exited with 0, that test would still pass. The two cancel checks have already drifted apart.

The wider gap is that every other path in the file ends with the user committing successfully. `Refused_codes_let_the_user_type_a_new_one` shows that a provider refusal (code 1, from "000000") and a code-9 "Expired" error patched onto the transaction both leave the window usable. `CommitEnabled` becomes true and a later commit of "123456" gives "Done". The suite never checks that a user in either state can still walk away. A window that has seen an error holds a request that has already been to the provider once. I want proof that closing it still ends that request as a cancel. It should not leave the request hanging until the process times out, and it should not report it as an error.

The hash-limit test has the same blind spot. Three requests go in, and the window settles at two signatures. The test commits, closes, and the third request opens a fresh window. Nothing checks what closing a full window without a code does to the two requests inside it. Nothing checks whether the waiting third request survives that close. That case matters most, because one close affects several processes at once, and a bug there would cancel the wrong set or drop the waiting one.

I want one way of saying "this request was canceled", used everywhere. I will add a small private helper next to `Result`. It awaits `Result`, asserts "Canceled", then asserts `ExitCode` is 1. `Result` already waits for `HasExited`, so reading `ExitCode` right after it is safe. The before-done test already does exactly that. The helper carries the comment about 1 against 0, so the existing comment moves into its summary instead of being lost. The before-done test then calls the helper. Its meaning does not change, because the two asserts it had are exactly what the helper does.

Using the helper in the countdown test adds the exit-code check there. That tightens the test and loosens nothing. Take the request "countdown" with a cached code and `AutoCommitTime` set to 1, closed during the countdown. Today it passes on the output "Canceled" whatever the exit code. With the helper it also needs exit code 1, the same as the before-done cancel. The rest of the countdown test stays as it is: the two `Settle` calls and `Assert.Empty(created)`.

I considered inlining the two asserts in each new test instead. With six call sites the pair would be copied six times, and one copy would probably lose the exit code again, as the countdown test already has. A helper named for the outcome also makes the new tests read as the scenarios they describe.

The first new test covers closing after a refused code. It follows the opening of the refused-codes test: commit "000000", wait for `TransactionPending` to drop, and assert `IsError`. Then it asserts the request process has not exited. The existing refused test goes on to sign the same request, so after a refusal the process must still be waiting. Checking that first keeps the later cancel check honest, since "Canceled" could not then come from an earlier exit. Then the window is closed and the helper is called. For the text "refused-close" the process should print "Canceled" and exit with 1.

The second new test covers closing after code 9. Here the program's own transaction is set to Error before the provider answers. It needs a repository client, so it copies the pattern from the error-7 test. `Created` is called before `Commit`, because it only records creations after it subscribes. The test patches `created[0]` with State "Error" and Code 9, waits for the pending state to end, and asserts `CommitEnabled`. It also asserts the request is still running, which separates code 9 from code 7. Code 7 finishes the transaction and the request prints "Error"; code 9 should leave it open. The client is disconnected in `finally`, as in the error-7 test. The close and the cancel check come after the `finally`, matching how the error-7 test closes its window outside the try.

The third new test covers closing a full window. It starts three requests and waits on `ReadLineAsync` after each one, as the hash-limit test does. That test's comment says the process prints the request's path once the request is written. Waiting for that line keeps the order fixed, so the first two requests are the ones in the window that reaches two signatures, and the third is the one left out. I use different texts ("four", "five", "six") so the hashes differ from the hash-limit test's. The window is closed with no code entered, and the helper is applied to `requests[0]` and `requests[1]`. Before opening the next window, the test asserts `requests[2]` has not exited. The closed window never held it, so a close must not cancel it. The rest repeats the end of the hash-limit test: `Commit(await Opened(), "123456")`, a single signature, `IsDone`, close. Then `Result(requests[2])` must be "Done" with exit code 0. That last check is the positive counterpart of the cancel helper.

I need to check a few edge cases. `Result` calls `ReadToEnd` after the test has already read the first line, and the hash-limit test does the same. So the helper works on these processes too, and only the last line counts. After `Window().Close()` the closed window is gone from the lifetime's windows, as the hash-limit test relies on when it calls `Opened()` after closing. So `Opened()` will not return the old window, and `SingleOrDefault` will not throw. If a new test fails partway, `Dispose` closes any leftover `SignatureWindow`, so `Window()` in the next test still sees at most one.

One possible race needs a thought. Could `requests[2]` exit on its own before the `HasExited` check? It only ends through a commit or a cancel of its own window, and no window holds it yet at that point. So the check is stable. The same holds for the `HasExited` checks after a refusal or an expired error. The existing refused test proves both states can still be signed, so the process is still alive when the check runs.

The file's header lists its cases, so it must change with them. It currently names refused codes, error 7, closing before or during the countdown, session codes, the hash limit and the Test command. It will also name closing after a refused or expired code and closing a window full at the hash limit. The rest of the header stays accurate.

The finished tests should pin down four things. A cancel always means "Canceled" with exit code 1, including the countdown path. Errors 1 and 9 keep the request alive until the user closes the window, and the close then cancels it. Closing a full window cancels exactly the requests it held. The request waiting for the next window is untouched, and it still signs to "Done" with exit code 0.

@@ -4,8 +4,9 @@
  * through the window's view model, then reads the request's verdict from the last line the process
  * prints. Created subscribes a second repository client to new transaction nodes, so a test can
  * patch one with an error while the program waits on it. The cases are refused codes, error 7,
- * closing before or during the auto-commit countdown, session codes, the provider's hash limit and
- * the tray's Test command. Dispose closes any leftover windows, so Window() never sees two.
+ * closing before or during the auto-commit countdown, closing after a refused or expired code,
+ * session codes, the provider's hash limit, closing a window that is full at that limit and the
+ * tray's Test command. Dispose closes any leftover windows, so Window() never sees two.
  */
 using System.Diagnostics;
 using Avalonia.Headless.XUnit;
@@ -50,6 +51,16 @@
 	}
 
 	/// <summary>
+	/// A canceled request prints "Canceled" last and ends with exit code 1, where a successful sign
+	/// gives 0.
+	/// </summary>
+	private static async Task Canceled(Process request)
+	{
+		Assert.Equal("Canceled", await Result(request));
+		Assert.Equal(1, request.ExitCode);
+	}
+
+	/// <summary>
 	/// It must be called before the commit, because it only records creations seen after it
 	/// subscribes.
 	/// </summary>
@@ -186,7 +197,7 @@
 			// ManualCommitActive shows that the countdown is running when the window is closed.
 			Assert.True(((SignTransactionWindowViewModel)window.DataContext!).ManualCommitActive);
 			window.Close();
-			Assert.Equal("Canceled", await Result(request));
+			await Canceled(request);
 			// Two settle periods of about a second each let any queued repository changes arrive,
 			// and still no transaction may appear.
 			await TestApp.Settle();
@@ -206,9 +217,48 @@
 		var card = await CardsTests.AddedCard();
 		var request = Request(card, "cancel");
 		(await Opened()).Close();
-		Assert.Equal("Canceled", await Result(request));
-		// A cancel ends the request with exit code 1, where a successful sign gives 0.
-		Assert.Equal(1, request.ExitCode);
+		await Canceled(request);
+	}
+
+	[AvaloniaFact]
+	public async Task Closing_the_window_after_a_refused_code_cancels_the_request()
+	{
+		var card = await CardsTests.AddedCard();
+		var request = Request(card, "refused-close");
+		var window = await Opened();
+		var model = await Commit(window, "000000");
+		await TestApp.WaitFor(() => !model.TransactionPending);
+		Assert.True(model.IsError);
+		// The refusal leaves the request waiting for another code; only the close ends it.
+		Assert.False(request.HasExited);
+		window.Close();
+		await Canceled(request);
+	}
+
+	[AvaloniaFact]
+	public async Task Closing_the_window_after_an_expired_transaction_cancels_the_request()
+	{
+		var card = await CardsTests.AddedCard();
+		var request = Request(card, "expired");
+		var window = await Opened();
+		var client = TestApp.Client();
+		try
+		{
+			var created = Created(client);
+			var model = await Commit(window, "123456");
+			await TestApp.WaitFor(() => created.Count > 0);
+			// Code 9, unlike code 7, leaves the request open for another commit.
+			client.Patch(created[0], new { State = "Error", Error = new Error { Code = 9, Description = "Expired" } });
+			await TestApp.WaitFor(() => !model.TransactionPending);
+			Assert.True(model.CommitEnabled);
+			Assert.False(request.HasExited);
+		}
+		finally
+		{
+			client.Disconnect();
+		}
+		window.Close();
+		await Canceled(request);
 	}
 
 	[AvaloniaFact]
@@ -282,6 +332,33 @@
 	}
 
 	[AvaloniaFact]
+	public async Task Closing_a_full_window_cancels_its_requests_and_the_waiting_one_gets_the_next_window()
+	{
+		var card = await CardsTests.AddedCard();
+		var requests = new List<Process>();
+		foreach (var text in new[] { "four", "five", "six" })
+		{
+			requests.Add(Request(card, text));
+			// It prints the request's path once it is written, which keeps the order fixed.
+			await requests[^1].StandardOutput.ReadLineAsync();
+		}
+		await TestApp.WaitFor(() => Window() != null && ((SignTransactionWindowViewModel)Window().DataContext!).Signatures.Count == 2);
+		// Closing the window with no code cancels both requests it holds.
+		Window().Close();
+		await Canceled(requests[0]);
+		await Canceled(requests[1]);
+		// The third request was never in the closed window, so the close must leave it waiting.
+		Assert.False(requests[2].HasExited);
+
+		var model = await Commit(await Opened(), "123456");
+		Assert.Single(model.Signatures);
+		await TestApp.WaitFor(() => model.IsDone);
+		Window().Close();
+		Assert.Equal("Done", await Result(requests[2]));
+		Assert.Equal(0, requests[2].ExitCode);
+	}
+
+	[AvaloniaFact]
 	public void Test_opens_the_empty_signing_window()
 	{
 		var tray = (TrayViewModel)TestApp.Tray;
